Creating a customer's opening hours always builds all four window bounds, even for an entry whose windows are never looked at, such as a default or switched-off one. With many entries that is wasted work and memory. Creating an entry should cost nothing for bounds nobody reads, while every bound that is read keeps its current defaults and stays the same object each time.

From1, To1, From2 and To2 are get-only properties with initializers, so each new instance allocates four ScriptingExpression<int?> objects and sets two properties on each before the constructor body even starts. That happens whether or not anyone asks for a bound. The tour plan settings add one entry created with false and one created with no argument, so there are entries that exist purely as defaults. A disabled entry probably never has its windows consulted, which makes those four objects pure overhead for it.

I want each bound to come into being on first read. The four properties become getters over plain fields that start out null, and one small helper fills the field and returns it. It applies the same PreferInterpretation = true and takes the default text as an argument, so "0", "86340" and the two empty defaults stay next to the properties they belong to. Lazy<T> would be the obvious library answer, but it needs a wrapper and usually a delegate per bound, which puts back the allocations I am trying to remove. Sharing one static default expression between instances is out too: the objects are mutable, so text set for one customer would show up for another.

Today the bounds are fixed once construction ends, so two threads reading From1 always get the same object. A bare null check would lose that: both threads could create one, and text assigned to the losing object would vanish. The helper therefore publishes with Interlocked.CompareExchange and returns whichever object won. A race can at worst build one spare expression per losing thread, and each spare is dropped. The fast path is a single Volatile.Read and a null test, which is cheap enough for repeated reads. This needs the System.Threading import.

Take new TourPlanCustomerOpeningHours() with nothing read afterwards: the present lines build four bound expressions, the new ones build none. If the caller then reads only From1, one expression exists, with DefaultExpression "0", and a second read returns that same object. For new TourPlanCustomerOpeningHours(false) followed by a read of To1, both versions give DefaultExpression "86340", but the new one leaves the other three bounds uncreated. The public property names and types do not change, and there is still no setter.

The gain is limited to entries whose bounds stay unread. Saving or loading an entry probably touches all four, and then the same objects get built, only later. I also still have to check that constructing a ScriptingExpression has no side effect that depends on when it runs. Tests should pin the default text of each bound, that two reads return the same reference, that an Expression assigned to From2 is still there on the next read, and that parallel first reads all receive one object.

@@ -4,6 +4,7 @@
  * element per property. By default the flag is true, the first window runs from 0 to 86340, and
  * the second window has no default expression text.
  */
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -34,19 +35,38 @@
         /// The int? result type lets a window bound evaluate to no value, unlike the int fields of
         /// the work-day settings.
         /// </summary>
-        public ScriptingExpression<int?> From1 { get; } =
-            new ScriptingExpression<int?>() { PreferInterpretation = true, DefaultExpression = "0" };
+        public ScriptingExpression<int?> From1 => GetBound(ref _from1, "0");
 
-        public ScriptingExpression<int?> To1 { get; } =
-            new ScriptingExpression<int?>() { PreferInterpretation = true, DefaultExpression = "86340" };
+        public ScriptingExpression<int?> To1 => GetBound(ref _to1, "86340");
 
 
         /////////////////////////////////////////////////////////////////////////
-        public ScriptingExpression<int?> From2 { get; } =
-            new ScriptingExpression<int?>() { PreferInterpretation = true, DefaultExpression = "" };
+        public ScriptingExpression<int?> From2 => GetBound(ref _from2, "");
 
-        public ScriptingExpression<int?> To2 { get; } =
-            new ScriptingExpression<int?>() { PreferInterpretation = true, DefaultExpression = "" };
+        public ScriptingExpression<int?> To2 => GetBound(ref _to2, "");
+
+        /////////////////////////////////////////////////////////////////////////
+        // The window bounds are created on first read, so an entry whose windows are never looked
+        // at does not pay for them.
+        private ScriptingExpression<int?> _from1;
+        private ScriptingExpression<int?> _to1;
+        private ScriptingExpression<int?> _from2;
+        private ScriptingExpression<int?> _to2;
+
+        /////////////////////////////////////////////////////////////////////////
+        private static ScriptingExpression<int?> GetBound(ref ScriptingExpression<int?> bound, string defaultExpression)
+        {
+            var existing = Volatile.Read(ref bound);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // If two threads get here together, both must end up with the same object. Otherwise
+            // an expression text set on the losing one would be lost.
+            var created = new ScriptingExpression<int?>() { PreferInterpretation = true, DefaultExpression = defaultExpression };
+            return Interlocked.CompareExchange(ref bound, created, null) ?? created;
+        }
 
         /////////////////////////////////////////////////////////////////////////
         public TourPlanCustomerOpeningHours()
